The AI's terrain scores mostly ignore fire. Only burning open ground is marked down, by 2. A burning forest, village, bridge or tower rates exactly the same as one that is not burning, and a move that ends more than 4 away from the nearest enemy unit ignores fire altogether. The AI therefore cannot tell a safe tile from a burning one in those cases. Fire should lower the rating of any kind of tile by the same 2, and entering or leaving fire should count for moves at every distance. Ratings where nothing burns must stay as they are.

BenefitOfPosition picks one kind for a tile and returns as soon as it matches. The fire test sits at the bottom of that chain, after the forest, village, bridge and tower checks, so it is only reached by a tile that is none of those. The summary above the method says so openly: the checks run in order, and a burning forest scores as forest. That describes the behaviour correctly, but the behaviour itself is wrong for a score meant to tell the AI where it is good to stand.

The cause is that fire is treated as a kind of tile when it is really a state any tile can be in. A forest does not stop being a forest because it burns, and fire does not become harmless because there are trees on the tile. As long as both questions share one chain of early returns, whichever comes first hides the other.

Take a forest at height 1. Today it rates 10 plus 1, so 11, whether or not it burns. Open ground at height 1 rates 1 when clear and -1 when burning. So fire costs 2 in one case and nothing in the other. With fire rated separately, the burning forest becomes 11 minus 2, which is 9, while the clear forest stays at 11 and the burning open ground stays at -1.

The smallest alternative is to move the fire test to the top of the chain, so that every burning tile is worth its height minus 2. I don't want that, because it throws away everything else the tile offers. A long-ranged unit on a tower gets 20 plus height, and that would collapse to the same value as a burning field. A damaged unit's need for a village would vanish from the score as well. The present rule says fire makes open ground 2 worse than it would otherwise be, and the faithful extension is to make every tile 2 worse than it would otherwise be.

So I split the rating in two. The existing chain moves into a private method that rates the tile as if nothing burned, and BenefitOfPosition adds a separate fire term to its result. The public signature keeps its optional unit and damage arguments, so the ability rules that call it with two, three or four arguments still compile. The 2 becomes a named constant, since it now applies to every tile instead of sitting in one branch.

The fire term uses the same test as before: any terrain effect on the tile that is a FireEffect. Because it asks whether there is any, a tile with two fire effects loses 2 once, as open ground does today. I keep it that way, since stacking would be a new rule nobody has asked for.

TerrainAdvantage needs no change in its arithmetic. It subtracts two calls to BenefitOfPosition, so it picks up the fire term on both sides. A step from a clear forest to a burning one at the same height gives 0 today and will give -2; the reverse step gives 2. Between two burning tiles the fire terms cancel, which is right, because the unit is no better or worse off as far as fire goes. I note this next to the remark about damage, since damage is deliberately one-sided and fire is not.

PositionAdvantage has a second gap that fixing the tile rating alone would not close. When the nearest enemy unit is more than 4 away it returns the proximity by itself and never looks at terrain. Leaving out cover at that range makes sense, because cover matters little when nobody is close. Fire is different: it presumably harms whoever stands in it regardless of where the enemy is.

For example, a move from clear ground to a burning tile at distance 6 returns 10 minus 6, so 4, exactly like a move to a clear tile at the same distance. With the fire difference included it returns 2, and the clear tile still returns 4. A burning tile at distance 5 would come out at 3, so the AI would now rather stop one tile further away than step into flames. Leaving a burning tile for a clear one at distance 6 gives 6.

I use the difference between destination and start there instead of a flat deduction for the destination, so that the far range treats fire the way the near range does through TerrainAdvantage. In the near branch I must not add the fire difference again, because it is already part of the terrain gain; doing so would count it twice. Distances of exactly 4 still take the near branch, since the comparison is strictly greater than the threshold. With no enemy unit at all, the proximity is 0 and the recovered distance is 10, so the far branch applies and the result is just the fire difference.

A far move can now score below zero more often: distance 9 gives 1, and entering fire takes it to -1. That is not a new kind of value, as distance 12 already gives -2. The moving rule returns this number directly, so whether anything further up treats negative scores specially probably deserves a quick check.

BenefitOfVillage stays as it is and does not deduct fire itself. If it did, a village rated through BenefitOfPosition would lose 2 twice. Since the method is public, its summary should say that fire is left to the other method. The other comments need care too: the one on the distance threshold claims that terrain is left out entirely, the example of distance 6 returning 4 alone is no longer the whole story, and the remark about a burning forest scoring as forest becomes false.

Tests should pin each kind of tile in a clear and a burning version and assert a gap of exactly 2, with the clear values unchanged, and include a tile holding two fires. For moves, I would check distances 4 and 5 on either side of the threshold, entering, leaving and crossing between burning tiles, so that a double deduction on the near side or a missing one on the far side shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn terrain into scores for the AI rules. BenefitOfPosition rates one tile,
- * optionally for a unit carrying damage. TerrainAdvantage is the difference between two such
- * ratings. The closeness and position helpers add distance to the nearest enemy unit when scoring
- * moves.
+ * optionally for a unit carrying damage, and marks it down when it burns, whatever kind of tile it
+ * is. TerrainAdvantage is the difference between two such ratings. The closeness and position
+ * helpers add distance to the nearest enemy unit when scoring moves. Fire counts in a move's score
+ * at any distance, the rest of the terrain only near the enemy.
  */
 using System;
 using HeroLinq;
@@ -16,14 +17,20 @@
   public static class TerrainHelpers
   {
     /// <summary>
-    /// Nearest-enemy distance beyond which PositionAdvantage leaves terrain out.
+    /// Nearest-enemy distance beyond which PositionAdvantage leaves out all terrain except fire.
     /// </summary>
     private const int MIN_DISTANCE_THRESHOLD = 4;
+
+    /// <summary>
+    /// How much a burning tile loses compared with the same tile when it is not burning.
+    /// </summary>
+    private const float FIRE_PENALTY = 2f;
 
     public static float TerrainAdvantage(ITile from, ITile to, Board board, BaseUnit target = null, int accumDamage = 0)
     {
       // The start tile is scored with no damage and the destination with accumDamage, so village
-      // healing need appears only on the destination side.
+      // healing need appears only on the destination side. Fire counts on both sides, so it cancels
+      // out between two burning tiles.
       float source = BenefitOfPosition(from, board, target, 0);
       float destination = BenefitOfPosition(to, board, target, accumDamage);
       return destination - source;
@@ -51,12 +58,15 @@
     {
       float proximity = BenefitOfClosenessToEnemy(player, action.To, state);
       // -proximity + 10 recovers the nearest distance, or 10 when there is no enemy unit. For
-      // example, distance 6 returns 4 alone, while distance 2 returns 8 plus the terrain gain.
+      // example, distance 6 returns 4, or 2 when the move enters fire from a tile that is not
+      // burning, while distance 2 returns 8 plus the terrain gain.
+      ITile start = action.Source.CurrentTile;
       if (-proximity + 10f > MIN_DISTANCE_THRESHOLD)
       {
-        return proximity;
+        return proximity + FireAdvantage(start, action.To, state.Board);
       }
-      float terrain = TerrainAdvantage(action.Source.CurrentTile, action.To, state.Board);
+      // The terrain gain already contains the fire difference.
+      float terrain = TerrainAdvantage(start, action.To, state.Board);
       return proximity + terrain;
     }
 
@@ -70,13 +80,22 @@
     }
 
     /// <summary>
-    /// Checks run in order, so a burning forest scores as forest. Forest is worth 10 plus height, a
-    /// village is scored by healing, and a bridge is worth 3 plus height. A tower is worth 5 with
-    /// no unit, 5 plus height for a unit that is not long-ranged, and 20 plus height for a
-    /// long-ranged one. A burning tile is worth height minus 2, and anything else is worth its
-    /// height.
+    /// What the tile itself offers, less the penalty for fire. The two are rated apart, so fire
+    /// counts on every kind of tile. For example, a burning forest is worth 8 plus height, a
+    /// burning bridge 1 plus height, and burning open ground height minus 2.
     /// </summary>
     public static float BenefitOfPosition(ITile tile, Board board, BaseUnit from = null, int accumDamage = 0)
+    {
+      return BenefitOfTile(tile, board, from, accumDamage) + BenefitOfFire(tile, board);
+    }
+
+    /// <summary>
+    /// Rates the tile as if it were not burning. Forest is worth 10 plus height, a village is
+    /// scored by healing, and a bridge is worth 3 plus height. A tower is worth 5 with no unit, 5
+    /// plus height for a unit that is not long-ranged, and 20 plus height for a long-ranged one.
+    /// Anything else is worth its height.
+    /// </summary>
+    private static float BenefitOfTile(ITile tile, Board board, BaseUnit from, int accumDamage)
     {
       if (tile.IsForest())
       {
@@ -98,17 +117,32 @@
         }
         return ((from as SimpleRanged).IsLongRanged() ? 20 : 5) + tile.Height;
       }
-      if ((tile.TerrainEffects(board)).Any(effect => effect as FireEffect != null))
-      {
-        return -2 + tile.Height;
-      }
       return tile.Height;
+    }
+
+    /// <summary>
+    /// Minus FIRE_PENALTY for a burning tile, otherwise 0. Several fires on one tile count once.
+    /// </summary>
+    private static float BenefitOfFire(ITile tile, Board board)
+    {
+      bool isBurning = tile.TerrainEffects(board).Any(effect => effect as FireEffect != null);
+      return isBurning ? -FIRE_PENALTY : 0f;
+    }
+
+    /// <summary>
+    /// The part of TerrainAdvantage that comes from fire alone: negative for a move into fire,
+    /// positive for a move out of it, and 0 when both tiles burn or neither does.
+    /// </summary>
+    private static float FireAdvantage(ITile from, ITile to, Board board)
+    {
+      return BenefitOfFire(to, board) - BenefitOfFire(from, board);
     }
 
     /// <summary>
     /// With a unit, the score is 10 times the amount by which the heal estimate exceeds the unit's
     /// HP after accumDamage, plus height. For example, estimate 30, HP 25 and damage 10 give 150
-    /// plus height. Without a unit, only the height counts.
+    /// plus height. Without a unit, only the height counts. Fire on the village is not deducted
+    /// here, BenefitOfPosition does that for every tile.
     /// </summary>
     public static float BenefitOfVillage(VillageTile tile, Board board, BaseUnit from = null, int accumDamage = 0)
     {
